The "C" tutorial table is a full copy of the default table even though the two differ in a single entry: tutorial 611 points at a different spot. Any change to a tutorial's text, sprite, arrow or mask settings has to be made twice, and if one copy is missed the variants quietly drift apart. The "C" variant should list only what differs from the default, and take every other tutorial from the default table. Lookups must give the same results as today for both postfixes, and index positions in the "C" table must not change.

Today the class holds two complete static arrays. `tutorialsB` is the default, and `tutorialsC` is used only when the postfix equals "C" exactly. Their own summary says they match entry for entry except that tutorial 611 uses a different point. So 26 of the 27 records are written out twice, character for character. Nothing keeps the two copies in step. Suppose someone fixes the wording of tutorial 16 in `tutorialsB`. The "C" players would keep seeing the old text, and nothing in the code would point that out.

What I want is for the "C" table to state only its differences. Everything else should come from the default table, so that each record has exactly one source. The natural shape is a short list of override records plus a function that builds a full table from a base table and that list.

For the merge rule, an override whose num already exists in the base replaces that entry in the same position. This keeps the order and the length of the base table. The position matters. The scene tests index `tutorialsC` by position and expect those positions to line up with real tutorials, so the derived table has to keep every index where it is today.

An override whose num is not in the base raises a question. Dropping it silently would repeat the kind of quiet mistake this change is meant to remove. Appending it at the end would break the ascending-num order that the default table's summary promises. So I insert it before the first entry with a larger num, or at the end if there is none. That also lets a variant carry a tutorial the default lacks without any further change. It does shift later indices, and the doc comment says so plainly.

I considered two other ways and turned them down. The first is to keep both arrays and add a consistency check, for example one that compares them at startup. That would catch drift, but the duplication would remain, and every edit would still have to be made twice. The second is to move the per-variant difference into `GetTutorial` itself, for example by special-casing 611 when the postfix is "C". That would leave `tutorialsC` as a public array that some code reads directly. The scene tests do exactly that, so the field has to stay a real, fully populated `Tutorial[]` with the same contents. Building that array from the base plus overrides keeps the field's type, name and contents, and `GetTutorial` needs no change at all.

Static initialization order needs care. C# runs static field initializers in textual order. `tutorialsB` is declared first, so it is ready when `tutorialsC` is built. The override array must also be declared before `tutorialsC`, or it would still be null when the builder runs. I place it directly above `tutorialsC` and note why it sits there. The builder is a static method, not a field, so its position does not matter. I put it right after `tutorialsC` so the reader finds it next to its only use. The override array and the builder are private, because no other code needs them and I do not want to widen the class's surface.

The builder copies the base into a `System.Collections.Generic.List<Tutorial>`. It walks the overrides and uses `FindIndex` to find a matching num, then `Insert` or `Add` when there is none. At the end it returns `ToArray()`. The base array is never modified, so `tutorialsB` stays exactly as declared. I use the fully qualified generic list name, just as `GetTutorial` already writes `System.Array.FindIndex`, so no new using directive is needed. The lambdas capture the foreach variable. Since C# 5 that is a fresh variable on each iteration, and the lambdas run right away inside the loop in any case.

There is one real behavioural difference, which I want to state rather than hide. Shared entries in `tutorialsC` become the very same objects as in `tutorialsB`, not equal copies. `Tutorial` exposes public mutable fields. If any code wrote to a tutorial's fields, the change would now show up under both postfixes. The popup handler only receives the record and reads its fields to set up the layout, arrow, finger, mask and curtain, so this probably never happens. I note on the `Tutorial` class that entries may be shared and should be treated as read-only, instead of adding a copy method that nothing needs.

Here are two concrete lookups under postfix "C". Today `GetTutorial(611)` finds the separately written record at index 25 of `tutorialsC`, whose point is (5, 32). After the change, the builder finds 611 at index 25 of the copied base and puts the override there. The lookup still lands on index 25 and the point's y is still 32. Under any other postfix `GetTutorial(611)` still returns the `tutorialsB` record with y 24. Both values are what the data tests expect.

Now take `GetTutorial(5)` under "C". Today it returns the `tutorialsC` record with point (5, 8). After the change it returns the `tutorialsB` record itself, which has the same point, text and flags. `GetTutorial(9)` still returns null for both postfixes, because neither the base nor the override list has a 9.

For edge cases, duplicate nums inside the override list resolve in list order. The second override replaces the first, because by then the first already sits at that num's index. An override list with no entries yields a table equal to the base. A lowercase "c" postfix still falls back to `tutorialsB`, because the postfix test in `GetTutorial` is untouched. If the base ever held a duplicate num, the override would replace the first occurrence. That matches the first-match rule `GetTutorial` already follows, so the override is always the entry that wins the lookup.

Several comments need updating so they are no longer false. The class summary talks about two parallel tables and should say that the "C" table is derived. The default table's summary should warn that edits there reach both postfixes. The old `tutorialsC` summary describes a hand-kept copy, and I replace it. The `num` field's summary should mention that uniqueness also applies within the override list, and that an override matches on num.

A test should pin down several things. `tutorialsC.Length` should equal `tutorialsB.Length`. For every index except the one holding 611, `tutorialsC[i]` and `tutorialsB[i]` should be the same reference. `tutorialsC[25]` should have num 611 and point y 32. The nums in `tutorialsC` should be strictly ascending. It would also help to check that `tutorialsB[25].point.y` is still 24, which proves the builder did not modify the base array.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the fixed tutorial definitions shown by the tutorial popup and looks one up by its number.
-/// There are two parallel tables. GetTutorial picks one of them from the data container's postfix,
+/// There is one default table and a "C" table derived from it by a short list of overrides, so a
+/// tutorial shared by both is written once. GetTutorial picks a table from the data container's postfix,
 /// searches it by num, and returns the first match or null. Each entry is a Tutorial record whose
 /// fields steer TutorialPopupHandler.OnEnterPopup: which layout to show, what text and sprite to
 /// use, whether to draw an arrow, finger, direction marker or mask, and whether to dim the
@@ -12,7 +13,8 @@
     /// Default tutorial table, used whenever the postfix is anything but "C". Entries are kept in
     /// ascending num order with unique nums. Lookup returns the first match, so a duplicate num
     /// would hide the later entry. Only entries 1 and 4 set isShowBg false, so only they show no
-    /// dimmed background.
+    /// dimmed background. This table is also the base of tutorialsC, so a change here reaches both
+    /// postfixes unless the "C" overrides replace that entry.
     /// </summary>
     public static Tutorial[] tutorialsB = new Tutorial[]
     {
@@ -57,50 +59,52 @@
     };
 
     /// <summary>
-    /// Table used when the postfix is "C". It matches tutorialsB entry for entry, except that
-    /// tutorial 611 uses a different point.
-    /// </summary>
-    public static Tutorial[] tutorialsC = new Tutorial[]
-    {
-        new Tutorial(1, "small", "", "", "Tap here to pop the bubbles!", "point", ArrowDirection.Up, false, false, new Point(5, 6), true, 2, false),
-        new Tutorial(2, "small", "", "", "Save all the baby bunnies\nto win!", "mission", ArrowDirection.RightUp, false, false, new Point(0, 0), true, 2, true),
-        new Tutorial(3, "small", "", "", "Tap bubble box to\nswitch bubbles!", "box", ArrowDirection.None, true, false, new Point(0, 0), true, 2, true),
-        new Tutorial(4, "small", "", "", "Bounce off walls\nto pop the bubbles!", "left", ArrowDirection.Left, false, true, new Point(0, 0), true, 2, false),
-        new Tutorial(5, "small", "", "", "Throw any bubble\nat carrot to pop them!", "point", ArrowDirection.Up, false, false, new Point(5, 8), true, 1, true),
-        new Tutorial(8, "full", "img_TutorialPopup_SuperGuide", "New item!", "The Super Guide gives\nyou more precise aiming.\neven off wall bounces!", "superguide", ArrowDirection.None, false, false, new Point(0, 0), true, 1, true),
-        new Tutorial(11, "small", "", "", "Metal bubbles are\nunbreakable so pop\nBubbles to drop them!", "point", ArrowDirection.Up, false, false, new Point(5, 12), true, 1, true),
-        new Tutorial(12, "full", "img_TutorialPopup_Rainbow", "New item!", "Rainbow Bubbles can be\nmatched with any colors.", "rainbow", ArrowDirection.None, false, false, new Point(0, 0), true, 1, true),
-        new Tutorial(13, "small", "", "", "Fire explodes when popped!", "point", ArrowDirection.Up, false, false, new Point(5, 14), true, 1, true),
-        new Tutorial(14, "full", "img_TutorialPopup_Fire", "New item!", "Fire explodes when popped!", "fire", ArrowDirection.None, false, false, new Point(0, 0), true, 1, true),
-        new Tutorial(16, "small", "", "", "Firecracker remove\n5 bubbles vertically\nwhen popped!", "point", ArrowDirection.Up, false, false, new Point(4, 25), true, 1, true),
-        new Tutorial(17, "full", "img_TutorialPopup_Firecracker", "New item!", "Firecracker remove 5 bubbles\nvertically when popped!", "firecracker", ArrowDirection.None, false, false, new Point(0, 0), true, 1, true),
-        new Tutorial(18, "small", "", "", "Lightning remove\na row of bubbles\nwhen popped!", "point", ArrowDirection.Up, false, false, new Point(5, 17), true, 1, true),
-        new Tutorial(19, "full", "img_TutorialPopup_Lightning", "New item!", "Lightning remove\na row of bubbles when popped!", "lightning", ArrowDirection.None, false, false, new Point(0, 0), true, 1, true),
-        new Tutorial(20, "small", "", "", "Pop all the bubbles around\nthe wolf to drop him!", "point", ArrowDirection.Left, false, false, new Point(5, 6), true, 2, true),
-        new Tutorial(21, "full", "img_TutorialPopup_Combo", "Check it!", "Streak fill the combo gauge\nand use powerful boosts!", "none", ArrowDirection.None, false, false, new Point(0, 0), false, 1, true),
-
-        new Tutorial(31, "small", "", "", "Pop bubbles next to a\nFrozen bubble to thaw\nits ice layer!", "point", ArrowDirection.Up, false, false, new Point(3, 11), true, 1, true),
-
-        new Tutorial(71, "small", "", "", "Spike Bubbles will pop\nany unmatched bubbles\nthat touch them!", "point", ArrowDirection.Up, false, false, new Point(5, 19), true, 1, true),
-
-        new Tutorial(131, "small", "", "", "The morph Bubble changes\ncolor every move!", "point", ArrowDirection.None, false, false, new Point(5, 20), true, 1, true),
-
-        new Tutorial(191, "small", "", "", "Look! New bubble colors!\nPop them!", "point", ArrowDirection.None, false, false, new Point(4, 17), true, 1, true),
-
-        new Tutorial(221, "full", "img_TutorialPopup_Ghost", "Check it!", "When the ghost is transparent\nyou can't match it!", "none", ArrowDirection.None, false, false, new Point(0, 0), false, 1, true),
-
-        new Tutorial(281, "full", "img_TutorialPopup_cloud", "Check it!", "Clouds can hold up other bubbles.\nPop them to drop everything\nthey're touching!", "none", ArrowDirection.None, false, false, new Point(0, 0), false, 1, true),
-
-        new Tutorial(341, "small", "", "", "Hit wood blocks with\nany bubble to weaken\nand break it!", "point", ArrowDirection.Up, false, false, new Point(5, 21), true, 1, true),
-
-        new Tutorial(401, "small", "", "", "Check out the Switch spike!\nIt becomes dangerously\nspiky every other shot!", "point", ArrowDirection.Up, false, false, new Point(5, 26), true, 1, true),
-
-        new Tutorial(521, "small", "", "", "Don't pop the Minus Bubble\nor you will lose 2 of your\nsupply bubbles!", "point", ArrowDirection.Up, false, false, new Point(5, 18), true, 1, true),
-
+    /// Entries in which the "C" table differs from tutorialsB. An entry whose num exists in
+    /// tutorialsB replaces it in place; an entry with a num tutorialsB lacks is inserted so the
+    /// table stays in ascending num order. Today only tutorial 611 differs, by its point.
+    /// Declared before tutorialsC because static fields are initialized in textual order.
+    /// </summary>
+    private static Tutorial[] tutorialsCOverrides = new Tutorial[]
+    {
         new Tutorial(611, "small", "", "", "Duo Bubbles must be\nmatched twice!!", "point", ArrowDirection.Up, false, false, new Point(5, 32), true, 1, true),
-
-        new Tutorial(626, "small", "", "", "When Paint Bubble matched,\ncolor of surrounding bubble\nchanges randomly.", "point", ArrowDirection.Up, false, false, new Point(5, 28), true, 1, true),
     };
+
+    /// <summary>
+    /// Table used when the postfix is "C": tutorialsB with tutorialsCOverrides applied. While every
+    /// override replaces an existing num, it has the same length and order as tutorialsB, so an
+    /// index finds the same tutorial in both. Entries not overridden are the very objects held by
+    /// tutorialsB.
+    /// </summary>
+    public static Tutorial[] tutorialsC = BuildVariant(tutorialsB, tutorialsCOverrides);
+
+    /// <summary>
+    /// Returns a new table made of _base with _overrides applied in order. An override replaces the
+    /// first base entry with the same num; one with a new num goes before the first entry with a
+    /// larger num, or at the end. _base itself is left unchanged.
+    /// </summary>
+    private static Tutorial[] BuildVariant(Tutorial[] _base, Tutorial[] _overrides)
+    {
+        System.Collections.Generic.List<Tutorial> result = new System.Collections.Generic.List<Tutorial>(_base);
+        foreach (Tutorial item in _overrides)
+        {
+            int _index = result.FindIndex((entry) => entry.num==item.num);
+            if (_index >= 0)
+            {
+                result[_index] = item;
+                continue;
+            }
+            int _insertAt = result.FindIndex((entry) => entry.num > item.num);
+            if (_insertAt >= 0)
+            {
+                result.Insert(_insertAt, item);
+            }
+            else
+            {
+                result.Add(item);
+            }
+        }
+        return result.ToArray();
+    }
 
     /// <summary>
     /// Returns the tutorial whose num equals _num from the table for the current postfix, or null
@@ -125,12 +129,14 @@
 
     /// <summary>
     /// Settings for one tutorial step. The sole constructor assigns every field, so the field
-    /// initializers below are always overwritten.
+    /// initializers below are always overwritten. The tables share instances, so treat an entry
+    /// as read-only: changing a field of a shared entry changes it for every postfix.
     /// </summary>
     public class Tutorial
 	{
 		/// <summary>
-		/// Lookup key for GetTutorial; it must be unique within each table.
+		/// Lookup key for GetTutorial; it must be unique within each table and within each
+		/// override list, where it also picks the base entry that an override replaces.
 		/// </summary>
 		public int num;
 		/// <summary>
